Blank lines leave the reader in an inconsistent state. When `ReadNextLine` loads an empty line, the reader still reports that the line has characters left. A parser that trusts that reads past the end of a line that has nothing in it. `TryReadLine` has the same fault: it returns true for a blank line as if there were something to read.

A blank line should load as already finished, and the line number should still count it. `TryReadLine` should return true only when there is really something left to read, passing over blank lines, and false when the text runs out first.

Today `ReadNextLine` copies the next line from the `StringReader` into `CurrentLineText` and sets `IsEnd` from whether that line is null. It resets `CurrentColumn` to 0 and then sets `IsLineEnd = IsEnd`. So `IsLineEnd` is true only when the whole text is exhausted. For any line that exists, including an empty one, it is false.

The header comment says `IsLineEnd` tracks the current line. An empty line has no column 0, so after loading one the cursor claims one or more characters remain when there are none. The end-of-text case already guards the inherited read methods by marking the line ended. The comment there says this is so those reads return null or false. A blank line needs exactly that protection and does not get it.

How badly the base class reacts depends on its read methods, which probably check `IsLineEnd` before indexing into `CurrentLineText`. If they trust the flag, a read on a blank line indexes past the end. If they also check the column against the length, the read returns nothing, but only by luck. Either way the flag is wrong. I am fixing it here rather than relying on whatever the base happens to do.

`TryReadLine` inherits the problem. Its job is to keep a partly consumed line and load the next one only once the current line is finished. Because a freshly loaded blank line has `IsLineEnd` false, `TryReadLine` returns true right after loading it. A caller that treats true as permission to read characters then reads from a line that has none. It also loads only one line per call, so even with a corrected flag it would return true while sitting on a blank line with nothing to read.

The fix has two parts. In `ReadNextLine`, the end-of-line flag becomes `IsEnd || CurrentLineText.Length == 0`. At the end of the text `CurrentLineText` is null, so the `IsEnd` half must come first. The short-circuit then keeps `.Length` from ever touching null. In `TryReadLine`, the single `if` becomes a loop. While the current line is ended it calls `ReadNextLine`. It returns false as soon as that reports no more text, and true once a line with something to read is loaded.

I keep `ReadNextLine` returning true for a blank line. It answers "was there another line?", and a blank line is a line. The two parsers in the program, `LanguageFile.Scene` and `LocalizePath`, drive their loops with `while (reader.ReadNextLine())` or `while (!reader.IsEnd)`. If `ReadNextLine` started skipping blank lines, those loops would silently lose lines and `CurrentLineNumber` would stop matching what the parsers expect. Skipping blank lines belongs only in `TryReadLine`, whose contract is about having characters to read.

I could instead make the base class itself notice empty text, for example by calling its own `SetupString` from `ReadNextLine`. This class deliberately overrides both `SetupString` overloads so the base's one-line setup never runs here. That setup would also disturb the multi-line state. Setting the flag directly, as the surrounding lines already do for `CurrentLineText` and `CurrentColumn`, fits the existing pattern.

Line numbering is unchanged in kind. `ReadNextLine` still increments `CurrentLineNumber` before every read, including the one that finds no more lines, as its comment says. When `TryReadLine` passes over blank lines, each one goes through `ReadNextLine` and is counted. The number it ends on is therefore the real position of the line it stopped at. I add a remark to the `CurrentLineNumber` documentation saying blank lines count, since callers such as `LocalizePath` read that number to report positions.

Take the text "\n\nabc" right after setup, where `IsLineEnd` is true. Today `TryReadLine` calls `ReadNextLine` once, which loads "" as line 1 with `IsLineEnd` false, and `TryReadLine` returns true on an empty line. With the new lines, line 1 "" loads ended and line 2 "" loads ended. Line 3 "abc" loads with `IsLineEnd` false and `CurrentColumn` 0, and `TryReadLine` returns true with `CurrentLineNumber` at 3.

Take "abc\n\n" with "abc" fully consumed, so `IsLineEnd` is true. `StringReader.ReadLine` gives "" and then null. Today `TryReadLine` loads the blank line 2 and returns true. With the new lines it loads line 2 as ended, loops, and reaches null, which sets `IsEnd` and makes `ReadNextLine` return false. `TryReadLine` returns false with `CurrentLineNumber` at 3, which matches the documented advance on the final read.

Some cases behave exactly as before. Empty text leaves `IsEnd` true, so the first `ReadNextLine` inside the loop returns false and so does `TryReadLine`. A line that is only partly consumed has `IsLineEnd` false, the loop body never runs, and `TryReadLine` returns true without loading anything. A line of only spaces is not blank by this rule, because it has characters. Whether to skip whitespace is the parser's business. The loop always ends: every iteration either loads a line or returns, and the reader is finite.

The parsers that use `ReadNextLine` now see `IsLineEnd` true on blank lines where they saw false. Following the existing comment, the inherited reads should then return null or false. The parsers probably already treat a line they read nothing from as blank, but that still has to be checked in them. I update the header comment, the remarks on `ReadNextLine` and `TryReadLine`, and the inline comments so that nothing still claims a blank line is open.

Tests should cover several cases. `ReadNextLine` on "a\n\nb" should return true three times. `IsLineEnd` should be false, true and false in turn, and `CurrentLineNumber` should be 1, 2 and 3. `TryReadLine` should land on "b" in a single call after "a" is consumed. It should return false on trailing blank lines. On empty text it should return false. On a partly read line it should return true without changing `CurrentLineNumber`.

@@ -2,8 +2,10 @@
  * Extends the single-line cursor of LineReadHelper to multi-line text. SetupString or SetupFile
  * loads the text into a StringReader, and ReadNextLine copies each next line into the base state
  * so the inherited read methods work on it. IsEnd tracks the whole text, while IsLineEnd tracks
- * the current line. After setup no line is loaded yet and IsLineEnd is true, so callers call
- * ReadNextLine or TryReadLine before reading characters.
+ * the current line. A blank line is loaded as a line that is already ended, so IsLineEnd is true
+ * right after ReadNextLine returns it. After setup no line is loaded yet and IsLineEnd is true, so
+ * callers call ReadNextLine or TryReadLine before reading characters. TryReadLine passes over
+ * blank lines and returns true only when the loaded line still has characters to read.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         /// <summary>
         /// 現在の行数
         /// </summary>
+        /// <remarks>
+        /// Blank lines are counted like any other line, including those TryReadLine passes over.
+        /// </remarks>
         public int CurrentLineNumber { get; internal set; }
 
         public TextReadHelper() { InitializeText(); }
@@ -95,6 +100,10 @@
         /// <summary>
         /// 次の行を読む
         /// </summary>
+        /// <remarks>
+        /// A blank line still counts as a line and makes this return true, but it is loaded with
+        /// IsLineEnd already set because it has no character to read.
+        /// </remarks>
         /// <returns>次があったらtrue</returns>
         public bool ReadNextLine()
         {
@@ -106,19 +115,26 @@
             IsEnd = CurrentLineText == null;
             CurrentColumn = 0;
             // At the end of the text the line is also marked ended, so the inherited reads return
-            // null or false.
-            IsLineEnd = IsEnd;
+            // null or false. A blank line is marked ended too: it has no column 0, and leaving
+            // IsLineEnd false would let the inherited reads look at a character that is not there.
+            // IsEnd is tested first so Length is never taken on the null that ends the text.
+            IsLineEnd = IsEnd || CurrentLineText.Length == 0;
             return !IsEnd;
         }
         /// <summary>
         /// 行の終わりに達していたら次の行を読み込む
         /// </summary>
+        /// <remarks>
+        /// Blank lines are passed over, so true means the loaded line has at least one character
+        /// left to read. False means the text ran out first.
+        /// </remarks>
         public bool TryReadLine()
         {
-            // A partly consumed line is kept; only a finished one triggers loading the next.
-            if (IsLineEnd)
+            // A partly consumed line is kept; only a finished one triggers loading the next, and
+            // loading continues while each newly loaded line is blank.
+            while (IsLineEnd)
             {
-                return ReadNextLine();
+                if (!ReadNextLine()) { return false; }
             }
             return true;
         }
